In RootEditGrid, a column that is replaced or switched off and on again moves to the end of the grid. One switched back on after initialization also does not get its standard binding, header, minimum width and value type again. Switching a column off before initialization makes InitializeComponent throw.

A replacement should take the old column's place, and a column switched on should return to its standard place among the five. After initialization, a column arriving with neither binding nor header should get the standard settings, while any other keeps its own. Initialization should accept missing columns. Startup results stay the same.

The grid presents its five columns as optional, each with a flag that can be switched and a property that can be assigned. The code that carries this out only works well for one sequence: all five are created at startup, configured once, and then left alone. Outside that sequence there are three separate faults, and all of them come from the same two spots, the OnXChanged handlers and InitializeComponent.

The first fault is position. Each handler removes and disposes the old column, then calls Columns.Add with the new one. Add always appends, so the handler forgets where the old column was. The comment above OnCDIRChanged says as much. At startup this does no harm, because the columns arrive in the order CDIR, TITLE, DATASIZE, DATA, SCRIPT and appending gives exactly that order. Later on, it scrambles the grid.

The second fault is configuration. The binding, header, minimum width, name and value type are all written in InitializeComponent and nowhere else in these lines. The handler calls Init with the key if the column is not yet initialized, but what Init sets is not settled here, and nothing after it restores the Chinese headers or the right alignment of DATASIZE. A column made by DefaultTITLE after initialization therefore probably ends up blank, since it has no DataPropertyName unless Init supplies one.

The third fault is that InitializeComponent reaches every column through the null-forgiving operator. That operator only silences the compiler. If a subclass turns HasDATA off in its own DefineComponent, the line DATA!.DataPropertyName = "DATA" throws a NullReferenceException. So the natural moment for dropping a column is exactly the moment at which it cannot be dropped.

Take a fully built grid and switch HasTITLE off and on. Today the order goes from CDIR, TITLE, DATASIZE, DATA, SCRIPT to CDIR, DATASIZE, DATA, SCRIPT, TITLE, and the header text "标题" is not set again. With the new behaviour, the handler looks for the next of the five that is in the grid, finds DATASIZE at index 1, and inserts TITLE there. The order is back to the standard one, and the header, the binding to TITLE, the minimum width of 40 and the string type are applied as at startup.

As a second example, assign a new DATASIZE column whose HeaderText is already "Size". Today it lands at index 4, behind SCRIPT. In the new version the handler notes that the old column is at index 2, removes it, and inserts the new one at 2. Because the column brings its own header, its settings are left alone, and that includes its alignment. Whoever prepared that column made a choice, and the grid should not overwrite it.

That distinction is the main design question. Applying the standard settings to every column that arrives would be simpler, but it would destroy a header that a caller sets before assigning, which works today. Applying them only when a flag is switched would need extra code in all five flag setters and would still leave a bare assigned column without a binding. I therefore test the column itself: if both DataPropertyName and HeaderText are empty, it is bare and gets the full set. The cost is that a bare column with, say, its own MinimumWidth gets 40 instead, and I accept that because the rule stays easy to state.

The test has to happen before Init runs, because Init receives the key and may well write some of these properties. If I read them afterwards, a bare column could look like a prepared one. The settings themselves go on after Init, so that nothing Init does can replace them, and before the column enters the grid. Since the base handler does all this, an override that calls the base first and then adjusts the column still has the last word, and so does a subscriber to the changed event, which is raised after the handler.

For position I use two rules. If there is an old column, its index is taken before the removal and reused, which also holds when a subclass has placed extra columns around the five. If there is none, the new column goes in front of the first later standard column that is really in the grid, and to the end if there is none. I look the column up with IndexOf instead of trusting the backing field, because an overridden handler could hold a column without attaching it. In that case the lookup gives -1 and the search moves on to the next one.

Startup has to remain as it is. When DefineComponent switches the flags on in order, no later standard column exists at any step, so each insert index equals the current column count and the insert appends. The settings are not applied during that phase either, because a flag that InitializeComponent sets once it has configured the existing columns is still false. InitializeComponent then configures whatever exists, prepared or not, as it does now. One thing does shift: a subclass that switches SCRIPT on ahead of the others now gets the standard order instead of SCRIPT first, which is what a standard place means.

The five handlers are the same apart from the key, so fixing each in place would mean five copies of a longer body. I let them all call one private method with their key and keep the virtual methods with their signatures, so subclasses override them as before. The settings likewise move into one method, where the common values are set once and a switch supplies the header, plus the int type and right alignment for DATASIZE. InitializeComponent and the late path share it, so the two cannot drift apart.

I keep the order of the keys in one static array and have a small method return the current columns in the same order. A dictionary from key to column would need to be kept in step with the backing fields, whereas building the array from the fields on demand is always current. With five entries and calls only on column changes and in InitializeComponent, the cost is irrelevant.

There are limits I leave alone. The column's index decides its place, so if a user has dragged columns into another display order, a returning column does not carry over its earlier display position. Adjustments that a subclass makes to a column after calling the base InitializeComponent are not repeated when that column is recreated, so such a subclass should make them in the handler or supply a prepared column from the factory. The comments that speak of appending and of all five columns being required need correcting, as they would otherwise be false.

Tests should pin the startup order, headers and types first, so that the shared method demonstrably changes nothing there. After that come each column switched off and on, expecting its original index and settings; a prepared replacement keeping its header and taking the old index; and a subclass that drops DATA in DefineComponent, which must initialize without an exception and, once HasDATA is switched on, show DATA at index 3 in front of SCRIPT. Dropping the last two columns and restoring SCRIPT before DATA is also worth a case, since it exercises both the append and the insert rule.

@@ -2,11 +2,12 @@
  * Defines a grid view over the ReFile module's At table, view Root, with five optional text
  * columns: CDIR, TITLE, DATASIZE, DATA and SCRIPT. Each column has a backing field, a HasX flag,
  * an overridable DefaultX factory, and a setter that calls OnXChanged and then raises XChanged.
- * That handler takes the old column out of the underlying DataGridView and puts the new one in.
+ * That handler takes the old column out of the underlying DataGridView and puts the new one in its
+ * place or, when there was no old one, in front of the next of the five that is in the grid.
  * DefineComponent switches all five flags on, which builds and attaches the columns.
- * InitializeComponent then sets their binding, header, width and type, so it needs DefineComponent
- * to have run first, and it ends by building an empty combo box lookup table and setting the grid
- * title.
+ * InitializeComponent then sets the binding, header, width and type of each column that exists, and
+ * it ends by building an empty combo box lookup table and setting the grid title. A column that
+ * arrives later with neither a binding nor a header gets the same settings when it is attached.
  */
 using System;
 using System.Data;
@@ -29,6 +30,93 @@
     private AyDataGridViewTextBoxColumn? _DATA;
 
     private AyDataGridViewTextBoxColumn? _SCRIPT;
+
+    /// <summary>
+    /// Keys of the five columns in their standard order. StandardColumns uses the same order, so an
+    /// index into one is valid for the other.
+    /// </summary>
+    private static readonly string[] StandardKeys = new string[5]
+    {
+        "CDIR",
+        "TITLE",
+        "DATASIZE",
+        "DATA",
+        "SCRIPT"
+    };
+
+    /// <summary>
+    /// False until InitializeComponent has configured the columns that exist by then. From that
+    /// point on, ChangeColumn configures bare columns itself.
+    /// </summary>
+    private bool _standardSettingsApplied;
+
+    /// <summary>
+    /// The current columns in standard order, with null for each one that is switched off.
+    /// </summary>
+    private AyDataGridViewTextBoxColumn?[] StandardColumns()
+    {
+        return new AyDataGridViewTextBoxColumn?[5] { _CDIR, _TITLE, _DATASIZE, _DATA, _SCRIPT };
+    }
+
+    /// <summary>
+    /// Shared body of the five OnXChanged handlers. The old column is removed and disposed; the new
+    /// one takes over its index, or goes to its standard place when there was no old column.
+    /// </summary>
+    private void ChangeColumn(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e, string key)
+    {
+        int index = -1;
+        if (e.OldValue != null)
+        {
+            index = base.DataGridView!.Columns.IndexOf(e.OldValue);
+            base.DataGridView!.Columns.Remove(e.OldValue);
+            e.OldValue.Dispose();
+        }
+        if (e.NewValue != null)
+        {
+            AyDataGridViewTextBoxColumn column = e.NewValue!;
+            // HasDataGridView is turned on before the new column is added through DataGridView
+            // with a null-forgiving access.
+            base.HasDataGridView = true;
+            // Read before Init, which receives the key and may fill in some of these properties.
+            bool isBare = string.IsNullOrEmpty(column.DataPropertyName) && string.IsNullOrEmpty(column.HeaderText);
+            if (!column.IsInited)
+            {
+                // The key passed to Init is the same string that ApplyStandardSettings uses for
+                // Name and DataPropertyName.
+                column.Init(false, base.DataGridView!, key);
+            }
+            if (_standardSettingsApplied && isBare)
+            {
+                ApplyStandardSettings(column, key);
+            }
+            if (index < 0)
+            {
+                index = FindStandardIndex(key);
+            }
+            base.DataGridView!.Columns.Insert(index, column);
+        }
+    }
+
+    /// <summary>
+    /// Index of the first later standard column that is in the grid, or the column count when there
+    /// is none, which appends.
+    /// </summary>
+    private int FindStandardIndex(string key)
+    {
+        AyDataGridViewTextBoxColumn?[] columns = StandardColumns();
+        for (int i = Array.IndexOf(StandardKeys, key) + 1; i < columns.Length; i++)
+        {
+            if (columns[i] != null)
+            {
+                int index = base.DataGridView!.Columns.IndexOf(columns[i]!);
+                if (index >= 0)
+                {
+                    return index;
+                }
+            }
+        }
+        return base.DataGridView!.Columns.Count;
+    }
 
     /// <summary>
     /// Rebuilds comboBoxTable from scratch with four string columns (DIR, CDIR, TITLE,
@@ -53,6 +141,8 @@
     /// <summary>
     /// Factory used when HasCDIR is switched on; a subclass can override it to supply a
     /// preconfigured column, and OnCDIRChanged still calls Init on it if it is not yet initialized.
+    /// InitializeComponent overwrites the settings of a column supplied before it runs; one supplied
+    /// later keeps its own if it has a binding or a header.
     /// </summary>
     protected virtual AyDataGridViewTextBoxColumn DefaultCDIR()
     {
@@ -102,33 +192,17 @@
 
     /// <summary>
     /// The old column is removed and disposed, so a column that has been replaced or switched off
-    /// must not be reused. The new column is appended at the end of the grid's columns.
+    /// must not be reused. The new column takes the old one's place, or its standard place among
+    /// the five when there was no old one.
     /// </summary>
     protected virtual void OnCDIRChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
     {
-        if (e.OldValue != null)
-        {
-            base.DataGridView!.Columns.Remove(e.OldValue);
-            e.OldValue.Dispose();
-        }
-        if (e.NewValue != null)
-        {
-            // HasDataGridView is turned on before the new column is added through DataGridView
-            // with a null-forgiving access.
-            base.HasDataGridView = true;
-            if (!e.NewValue!.IsInited)
-            {
-                // The key passed to Init is the same string later used for Name and
-                // DataPropertyName in InitializeComponent.
-                e.NewValue!.Init(false, base.DataGridView!, "CDIR");
-            }
-            base.DataGridView!.Columns.Add(e.NewValue!);
-        }
+        ChangeColumn(e, "CDIR");
     }
 
     /// <summary>
     /// TITLE, DATASIZE, DATA and SCRIPT repeat the CDIR pattern exactly; only the key passed to
-    /// Init differs.
+    /// ChangeColumn differs.
     /// </summary>
     protected virtual AyDataGridViewTextBoxColumn DefaultTITLE()
     {
@@ -172,20 +246,7 @@
 
     protected virtual void OnTITLEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
     {
-        if (e.OldValue != null)
-        {
-            base.DataGridView!.Columns.Remove(e.OldValue);
-            e.OldValue.Dispose();
-        }
-        if (e.NewValue != null)
-        {
-            base.HasDataGridView = true;
-            if (!e.NewValue!.IsInited)
-            {
-                e.NewValue!.Init(false, base.DataGridView!, "TITLE");
-            }
-            base.DataGridView!.Columns.Add(e.NewValue!);
-        }
+        ChangeColumn(e, "TITLE");
     }
 
     protected virtual AyDataGridViewTextBoxColumn DefaultDATASIZE()
@@ -230,20 +291,7 @@
 
     protected virtual void OnDATASIZEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
     {
-        if (e.OldValue != null)
-        {
-            base.DataGridView!.Columns.Remove(e.OldValue);
-            e.OldValue.Dispose();
-        }
-        if (e.NewValue != null)
-        {
-            base.HasDataGridView = true;
-            if (!e.NewValue!.IsInited)
-            {
-                e.NewValue!.Init(false, base.DataGridView!, "DATASIZE");
-            }
-            base.DataGridView!.Columns.Add(e.NewValue!);
-        }
+        ChangeColumn(e, "DATASIZE");
     }
 
     protected virtual AyDataGridViewTextBoxColumn DefaultDATA()
@@ -288,20 +336,7 @@
 
     protected virtual void OnDATAChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
     {
-        if (e.OldValue != null)
-        {
-            base.DataGridView!.Columns.Remove(e.OldValue);
-            e.OldValue.Dispose();
-        }
-        if (e.NewValue != null)
-        {
-            base.HasDataGridView = true;
-            if (!e.NewValue!.IsInited)
-            {
-                e.NewValue!.Init(false, base.DataGridView!, "DATA");
-            }
-            base.DataGridView!.Columns.Add(e.NewValue!);
-        }
+        ChangeColumn(e, "DATA");
     }
 
     protected virtual AyDataGridViewTextBoxColumn DefaultSCRIPT()
@@ -346,20 +381,7 @@
 
     protected virtual void OnSCRIPTChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
     {
-        if (e.OldValue != null)
-        {
-            base.DataGridView!.Columns.Remove(e.OldValue);
-            e.OldValue.Dispose();
-        }
-        if (e.NewValue != null)
-        {
-            base.HasDataGridView = true;
-            if (!e.NewValue!.IsInited)
-            {
-                e.NewValue!.Init(false, base.DataGridView!, "SCRIPT");
-            }
-            base.DataGridView!.Columns.Add(e.NewValue!);
-        }
+        ChangeColumn(e, "SCRIPT");
     }
 
     /// <summary>
@@ -403,46 +425,54 @@
     }
 
     /// <summary>
-    /// Every column is reached with the null-forgiving operator, so DefineComponent must have
-    /// created all of them; a column switched off beforehand would throw here. DATASIZE alone is
-    /// typed int and right-aligned, while the others hold strings. The headers read number, title,
-    /// file size, file content and remarks, and the grid title reads attachment.
+    /// Gives one of the five columns its standard binding, header, width and type. DATASIZE alone
+    /// is typed int and right-aligned, while the others hold strings. The headers read number,
+    /// title, file size, file content and remarks.
+    /// </summary>
+    private void ApplyStandardSettings(AyDataGridViewTextBoxColumn column, string key)
+    {
+        column.DataPropertyName = key;
+        column.MinimumWidth = 40;
+        column.Name = key;
+        column.ValueType = typeof(string);
+        switch (key)
+        {
+            case "CDIR":
+                column.HeaderText = "编号";
+                break;
+            case "TITLE":
+                column.HeaderText = "标题";
+                break;
+            case "DATASIZE":
+                column.HeaderText = "文件大小";
+                column.ValueType = typeof(int);
+                column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+                break;
+            case "DATA":
+                column.HeaderText = "文件内容";
+                break;
+            case "SCRIPT":
+                column.HeaderText = "备注";
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Configures every column that exists and skips those switched off beforehand; a bare column
+    /// that arrives afterwards is configured by ChangeColumn. The grid title reads attachment.
     /// </summary>
     protected override void InitializeComponent()
     {
         base.InitializeComponent();
-        // CDIR
-        CDIR!.DataPropertyName = "CDIR";
-        CDIR!.HeaderText = "编号";
-        CDIR!.MinimumWidth = 40;
-        CDIR!.Name = "CDIR";
-        CDIR!.ValueType = typeof(string);
-        // TITLE
-        TITLE!.DataPropertyName = "TITLE";
-        TITLE!.HeaderText = "标题";
-        TITLE!.MinimumWidth = 40;
-        TITLE!.Name = "TITLE";
-        TITLE!.ValueType = typeof(string);
-        // DATASIZE
-        DATASIZE!.DataPropertyName = "DATASIZE";
-        DATASIZE!.HeaderText = "文件大小";
-        DATASIZE!.MinimumWidth = 40;
-        DATASIZE!.Name = "DATASIZE";
-        DATASIZE!.ValueType = typeof(int);
-        DATASIZE!.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-
-        // DATA
-        DATA!.DataPropertyName = "DATA";
-        DATA!.HeaderText = "文件内容";
-        DATA!.MinimumWidth = 40;
-        DATA!.Name = "DATA";
-        DATA!.ValueType = typeof(string);
-        // SCRIPT
-        SCRIPT!.DataPropertyName = "SCRIPT";
-        SCRIPT!.HeaderText = "备注";
-        SCRIPT!.MinimumWidth = 40;
-        SCRIPT!.Name = "SCRIPT";
-        SCRIPT!.ValueType = typeof(string);
+        AyDataGridViewTextBoxColumn?[] columns = StandardColumns();
+        for (int i = 0; i < columns.Length; i++)
+        {
+            if (columns[i] != null)
+            {
+                ApplyStandardSettings(columns[i]!, StandardKeys[i]);
+            }
+        }
+        _standardSettingsApplied = true;
         InitializeComboBox();
         Title = "附件";
     }
